The game-over screen trusts the saved "pi" character choice blindly. When it holds anything other than 1, 2 or 3, no character is shown and no sound plays. The value is 0 if the key was never saved, for example after preferences are cleared. In that state "Tap To Retry" silently does nothing, so the player's only way forward is the menu. The screen should always show a character and Retry should always start a game, falling back to the first character when the saved value is unusable. The character shown and the scene Retry loads must come from the same choice.

Right now `Start` hides `ch1`, `ch2` and `ch3`, then works through an if/else-if chain on `PlayerPrefs.GetInt ("pi")`. A value of 1 reveals `ch1` and plays `audiocat`. A value of 2 reveals `ch2` and plays `audioutka`. A value of 3 reveals `ch3` and plays `audiodog`. The chain has no final else, so any other value leaves all three objects hidden and the screen silent.

The Retry button in `OnGUI` repeats the same decision in a second form: three independent ifs, each calling `PlayerPrefs.GetInt ("pi")` again and loading "GameCh_1", "GameCh_2" or "GameCh_3". The comment right above them already admits that any other value leaves the button with no scene to load. Nothing is thrown and nothing is logged. The tap just does nothing.

The most likely way to reach that state is not exotic. `GetInt` returns 0 for a key that was never written, so cleared preferences or a path into this scene that skips character selection both give 0. Take pi = 0 today. `ch1`, `ch2` and `ch3` all stay inactive, no audio source plays, the result text still shows, and tapping "Tap To Retry" loads nothing. Pi = 7 behaves the same. Pi = 2 works: `ch2` becomes active, `audioutka` plays, and Retry loads "GameCh_2".

A second problem comes from splitting the decision. Start and OnGUI each read the preference on their own and each have their own list of valid values. They agree today only because both lists happen to be written out in full. If one is changed, the character on screen and the game Retry starts could stop matching. I want one decision made once, with both places using it.

My plan is to resolve the character a single time at the top of `Start` into a private int field, `character`, through a small `ChosenCharacter` method. That method reads "pi" once, returns 2 or 3 as they are, and returns 1 for everything else, 1 itself included. Two helpers then use that value. `ShowCharacter` reveals the object and plays the sound. `SceneFor` returns the scene name. The old chain in `Start` becomes a single call to `ShowCharacter (character)`, and the Retry branch becomes one `Application.LoadLevel (SceneFor (character))`. The three-way hide in `Start` stays as it is, before the reveal.

Why fall back to the first character instead of sending Retry to "start"? The "Go To Menu" button already goes there, so routing Retry there too would leave the player with two menu buttons and still no way to play again. The first character is also what the chain shows first, so it is the most natural default. I also considered writing the corrected value back into "pi". I am rejecting that because the preference belongs to the selection screen and other scenes probably read it, so this screen should only interpret it, not change saved data.

Another shortcut would be to build the scene name as "GameCh_" plus the number. I prefer to keep the three names as literal strings in `SceneFor`, with "GameCh_1" as the default return. That way a search for a scene name still finds where it is loaded, and an unexpected number can never produce a scene name that does not exist. This matters more now that every value has to lead somewhere.

Each character keeps exactly the sound behaviour it has today. For 1 and 2, `playOnAwake` is set to true before `Play()`. For 3, `audiodog` is only played and its `playOnAwake` is not touched. The helper has a branch for 2, a branch for 3 and an else for everything else, and that else is where the fallback lands, so the first character's lines carry over unchanged. I am not evening out the `playOnAwake` difference, because it has nothing to do with this task.

The result text, the font-size ladder keyed on `Screen.width`, the blink in `Update`, the Escape shortcut to "start", the two store buttons and the Menu button all stay as they are. None of those regions need to change. The header comment at the top of the class says the visible character is the one chosen by "pi". That is no longer the whole truth, so I will extend it to mention the fallback. The old comment above the Retry ifs disappears along with the ifs, since what it warned about no longer happens.

One order-of-calls edge case: if `OnGUI` ever ran a click before `Start`, `character` would still be 0. `SceneFor` treats 0 like any other unknown value and returns "GameCh_1", so even that order loads a real scene. Within `Start` the value is resolved before anything uses it. Nothing in this class changes it afterwards, so every Retry click during the screen's lifetime loads the same scene the player sees.

With the new code, pi = 0 gives `character` = 1. `ch1` becomes active, `audiocat` gets `playOnAwake` true and plays, and Retry loads "GameCh_1". Pi = 3 gives `character` = 3. `ch3` becomes active, `audiodog` plays, and Retry loads "GameCh_3", which matches today. Pi = -4 and pi = 12 both behave like 0.

Nothing outside the class needs to change. The public fields keep their names and types, and `character` and the helpers are private, so code that creates `gameover` directly and reads its fields still compiles. The existing screen test reads `texted1.normal.textColor.r` after playing the screen and expects 1. That depends only on the first `Update` lerping from white with `time` still 0, and this change leaves that code alone, so the value is still 1.

Tests should cover the cases that used to fail. With "pi" deleted, `ch1` should be active, `ch2` and `ch3` inactive, and `audiocat` playing. With "pi" set to 3, only `ch3` should be active. A value outside the range, such as 9, should behave like the missing key. If the harness can intercept scene loads, Retry should target "GameCh_1" for the missing or out-of-range cases and "GameCh_2" for 2, so the screen and the button are shown to agree.

@@ -1,6 +1,8 @@
 /*
  * Shows the game-over screen. Start hides all three character objects, then reveals the one chosen
- * by the "pi" preference and plays its sound. It also prints the last ("lt") and best ("bt") times
+ * by the "pi" preference and plays its sound; a "pi" other than 1, 2 or 3 (0 when never saved)
+ * falls back to the first character, and Retry loads that same character's scene. It also prints
+ * the last ("lt") and best ("bt") times
  * and sizes text by screen width. Update blinks the retry label between white and black. OnGUI
  * draws store-page buttons, a Retry button that loads the scene for the chosen character, and a
  * Menu button.
@@ -22,8 +24,12 @@
 	public GUIStyle texted;
 	public GUIStyle texted1;
 
+	// Character resolved from "pi" in Start; used both for what is shown and for what Retry loads.
+	private int character;
+
 	// Use this for initialization
 	void Start () {
+		character = ChosenCharacter ();
 		time = 0;
 		thiscolor = 0;
 		ch1.SetActive (false);
@@ -60,18 +66,45 @@
 
 
 
-		if (PlayerPrefs.GetInt ("pi") == 1) {
+		ShowCharacter (character);
+	}
+
+	// Reads the "pi" preference once. Anything other than 1, 2 or 3 (including 0, which GetInt
+	// returns when the key was never saved) falls back to character 1, so the screen always
+	// shows someone and Retry always has a scene to load.
+	int ChosenCharacter () {
+		int saved = PlayerPrefs.GetInt ("pi");
+		if (saved == 2 || saved == 3) {
+			return saved;
+		}
+		return 1;
+	}
+
+	// Reveals the chosen character object and plays its sound.
+	void ShowCharacter (int chosen) {
+		if (chosen == 2) {
+			ch2.SetActive (true);
+			audioutka.playOnAwake = true;
+			audioutka.Play();
+		} else if (chosen == 3) {
+			ch3.SetActive (true);
+			audiodog.Play();
+		} else {
 			ch1.SetActive (true);
 			audiocat.playOnAwake = true;
 			audiocat.Play();
-		}else if (PlayerPrefs.GetInt ("pi") == 2) {
-			ch2.SetActive (true);
-			audioutka.playOnAwake = true;
-			audioutka.Play();
-			} else if (PlayerPrefs.GetInt ("pi") == 3) {
-				ch3.SetActive (true);
-			audiodog.Play();
-			}
+		}
+	}
+
+	// Scene that Retry loads for the chosen character; unknown values get the first one.
+	string SceneFor (int chosen) {
+		if (chosen == 2) {
+			return "GameCh_2";
+		}
+		if (chosen == 3) {
+			return "GameCh_3";
+		}
+		return "GameCh_1";
 	}
 
 	// Update is called once per frame
@@ -115,16 +148,7 @@
 		}
 		if(GUI.Button(new Rect(Screen.width * 4.5f/ 8, Screen.height /1.63f, Screen.width / 2.5f, Screen.height/3.8f), "Tap To Retry", texted1))
 		{
-			// Any "pi" other than 1, 2 or 3 leaves the retry button with no scene to load.
-			if (PlayerPrefs.GetInt ("pi") == 1) {
-				Application.LoadLevel("GameCh_1");
-			}
-			if (PlayerPrefs.GetInt ("pi") == 2) {
-				Application.LoadLevel("GameCh_2");
-			}
-			if (PlayerPrefs.GetInt ("pi") == 3) {
-				Application.LoadLevel("GameCh_3");
-			}
+			Application.LoadLevel(SceneFor (character));
 		}
 		if(GUI.Button(new Rect(Screen.width/16, Screen.height/1.63f, Screen.width * 3/ 8, Screen.height/3.8f), "Go To Menu", texted))
 		{
